When several clients listen to Cancel, StartAcquisitionPan or StartAcquisitionCeph, one that throws keeps the event from every client after it. A COM client that dies without disconnecting does this on every trigger and is reported every time.

Each trigger should reach every connected client, whatever the others do, and every failure should still be reported, once all clients have been called. A COM client that is gone should be reported once per event and then dropped from that event; clients that merely fail stay connected. If the last client leaves before delivery, nothing should be reported. Triggers must still return immediately.

The three trigger methods share one shape. Each checks that its event has subscribers, queues a work item on the thread pool, and in that item invokes the whole event inside a try block whose catch hands the exception to OnComClientException. That keeps the triggering thread free and stops exceptions from escaping on the pool thread, and both properties have to survive.

The weakness lies in invoking the event as a whole. A multicast delegate calls its targets in order and stops at the first one that throws. The comment in TriggerAcquisitionCeph says as much: a throwing subscriber stops the remaining ones for that trigger. For a start or cancel signal this is serious, because a healthy client never learns that it should act, and the only trace is an exception that belongs to somebody else.

COM makes this worse than it would be between ordinary objects. A client process can end without unadvising its sink, and its delegate then stays in the event. Nothing in the trigger methods ever removes it, so each later trigger runs into the same dead proxy, reports the same failure again and blocks everyone who subscribed later. The condition does not heal while that sink remains attached.

There is also a smaller gap around timing. The null check happens on the calling thread, but the event field is read again when the item runs. If the only subscriber leaves in between, the invocation hits a null delegate and the resulting NullReferenceException goes to OnComClientException as though a client had failed. Nobody failed; there is simply nobody left to call.

The remedy is to walk the invocation list and call each subscriber in its own try block. Because that logic is identical for all three events, I put it into one method, DeliverToEach, which takes the delegate, a way to call one subscriber and a way to detach one. The triggers keep their check for subscribers and only say which event they deliver. Repeating the loop in each trigger would triple the part that is easiest to get subtly wrong.

Take StartAcquisitionCeph with clients A and B, subscribed in that order, where A throws an InvalidOperationException. Under the present lines A is called, the exception goes to OnComClientException and B is never called. Under the new lines A is called and throws, B is called, and then OnComClientException receives A's exception. A stays subscribed, because an ordinary error says nothing about whether the client still exists.

Now let A be a COM sink whose process has ended, so that calling it gives a COMException with error code 0x80010108. Three triggers today produce three reports and no call to B. With the new lines the first trigger reports A once and removes it from the event, and B is called on all three. If A is the only subscriber, the event is empty after the first delivery and later triggers queue nothing at all.

Deciding that a client is gone has to be conservative, since dropping a live client would be worse than a repeated report. I accept only two codes: RPC_E_DISCONNECTED and the HRESULT form of RPC_S_SERVER_UNAVAILABLE, 0x800706BA. A call that breaks off midway can give other RPC errors, but those can also concern a single call. If the process really has died, the next trigger most likely yields one of the two accepted codes, so the cost is one extra report.

The code alone is not enough either. A handler inside the program could itself talk to some other COM server and pass on its disconnected error, and it must not lose its subscription for that. So the subscriber's target must also be a COM object, which Marshal.IsComObject tells. That method rejects null and a static handler has no target, so the null test comes first. For sinks attached through a connection point, the runtime probably uses the COM wrapper as the delegate target; that is worth confirming with a real out-of-process client. If it were otherwise, the dead client would stay attached, but the others would still be served.

Detaching applies to the event on which the call failed. A dead client that listens to both acquisition events is therefore reported once for each. I considered matching targets across all events to remove it in one sweep, but that needs more machinery for little gain, and the per-event rule is easy to state. Removing a delegate while walking is safe, because GetInvocationList returns a separate array, and removing one that is already gone does nothing, so two overlapping deliveries or a late unadvise do no harm.

I collect the exceptions and report them after the last subscriber has been called. OnComClientException lives in the base class, which the constructor hands a message box service, so it may well show something and wait. Reporting inside the loop could then hold a start signal back from B until somebody dismisses a dialog about A. The visible consequence is that a report comes slightly later than today and that one trigger can produce several. Whether the base method copes well with several calls in a row still has to be checked.

It is tempting to go further and put all triggers through one ordered queue, since two pool items may run in either order. I decide against that. If a client handles StartAcquisitionPan by staying in its handler for the whole acquisition, a serial queue would hold Cancel back until that handler returns, which is precisely when Cancel is needed. Separate work items per trigger remain, and so does the lack of an order guarantee between them.

What the handlers see otherwise stays as it is. The event is still read when the item runs, so clients that join or leave after queuing are respected. Cancel still passes the state held at delivery time; I read _state into a local once, because a loop reading the field anew could give two clients different values for the same cancel. The model class calls the three trigger methods without arguments, and neither that nor the public events and delegates change.

Tests should first pin down the isolation: a throwing first handler, a second that must be called, and exactly one report arriving after both. A handler in the test process that throws a COMException with 0x80010108 must still be called on the next trigger, because its target is no COM object. Removing the only handler before the pool item runs must give no report, though that needs a held-up pool to be deterministic. Two cancel handlers, the first of which changes State, must receive the same number. The actual drop of a dead sink needs a separate client process that is killed while connected.

@@ -2,12 +2,15 @@
  * Publishes a COM-creatable object through which the program signals clients with Cancel,
  * StartAcquisitionPan and StartAcquisitionCeph. The Trigger methods are hidden from COM; they do
  * nothing without subscribers and otherwise queue the event on the thread pool without blocking.
- * Any exception from queuing or from a subscriber is handed to OnComClientException in the base
- * class. Properties, among them IsStartAcquisitionCephEnabled, hold their values in private fields
+ * Subscribers are called one by one, so a failing one does not keep the event from the others. Any
+ * exception from queuing or from a subscriber is handed to OnComClientException in the base class,
+ * and a COM client that is gone is detached from the event it failed on.
+ * Properties, among them IsStartAcquisitionCephEnabled, hold their values in private fields
  * and announce them through RaisePropertyChanged only when they change, so repeated identical
  * writes are silent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// ClassInterfaceType.None leaves COM clients only ICtrlTake2DTestImage to call through. Events
-    /// reach sinks implementing ICtrlTake2DTestImageEvents by name matching. The Guid gives the
-    /// class its fixed CLSID.
+    /// reach sinks implementing ICtrlTake2DTestImageEvents by name matching. A sink whose process
+    /// ended without unadvising is dropped from an event when a call to it fails. The Guid gives
+    /// the class its fixed CLSID.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(ICtrlTake2DTestImageEvents))]
@@ -61,40 +65,39 @@
         /// No constructor assigns this, so it is false at start.
         /// </summary>
         private bool _isStartAcquisitionCephEnabled;
+        /// <summary>
+        /// RPC_E_DISCONNECTED: the object behind the proxy is no longer connected.
+        /// </summary>
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+        /// <summary>
+        /// RPC_S_SERVER_UNAVAILABLE as HRESULT: the process behind the proxy cannot be reached.
+        /// </summary>
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
         #endregion
         #region COM EVENTS
         [ComVisible(false)]
         public delegate void MyEventCancelTarget(int intVal);
+        /// <summary>
+        /// Passes the state held when the delivery starts; all subscribers of one trigger get the
+        /// same value.
+        /// </summary>
         public event MyEventCancelTarget Cancel;
         [ComVisible(false)]
         public void TriggerCancel()
         {
             if (Cancel != null)
             {
-                try
-                {
-                    // Queued so that TriggerCancel returns immediately. The handlers run later on
-                    // a pool thread and read _state at that time.
-                    ThreadPool.QueueUserWorkItem(
-                        obj =>
-                        {
-                            try
-                            {
-                                Cancel(_state);
-                            }
-                            catch (Exception ex)
-                            {
-                                // The exception goes to the base class, so it is not thrown back
-                                // to the thread that called TriggerCancel, which has already
-                                // returned.
-                                OnComClientException(ex);
-                            }
-                        });
-                }
-                catch (Exception ex)
-                {
-                    OnComClientException(ex);
-                }
+                // Queued so that TriggerCancel returns immediately. The handlers run later on a
+                // pool thread; _state is read once at that time.
+                QueueDelivery(
+                    () =>
+                    {
+                        int state = _state;
+                        DeliverToEach(
+                            Cancel,
+                            subscriber => ((MyEventCancelTarget)subscriber)(state),
+                            subscriber => Cancel -= (MyEventCancelTarget)subscriber);
+                    });
 
             }
         }
@@ -106,33 +109,23 @@
         /// </summary>
         [ComVisible(false)]
         public delegate void MyEventTarget();
+        /// <summary>
+        /// A COM client found gone here is detached from this event only; its subscription to
+        /// StartAcquisitionCeph ends when a call to that one fails.
+        /// </summary>
         public event MyEventTarget StartAcquisitionPan;
         [ComVisible(false)]
         public void TriggerAcquisitionPan()
         {
             if (StartAcquisitionPan != null)
             {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(
-                        obj =>
-                        {
-                            try
-                            {
-                                // The event field is read again when the item runs, so subscribers
-                                // added or removed after queuing decide who is called.
-                                StartAcquisitionPan();
-                            }
-                            catch (Exception ex)
-                            {
-                                OnComClientException(ex);
-                            }
-                        });
-                }
-                catch (Exception ex)
-                {
-                    OnComClientException(ex);
-                }
+                // The event field is read again when the item runs, so subscribers added or removed
+                // after queuing decide who is called.
+                QueueDelivery(
+                    () => DeliverToEach(
+                        StartAcquisitionPan,
+                        subscriber => ((MyEventTarget)subscriber)(),
+                        subscriber => StartAcquisitionPan -= (MyEventTarget)subscriber));
             }
         }
         public event MyEventTarget StartAcquisitionCeph;
@@ -143,31 +136,80 @@
             // decides whether work is queued.
             if (StartAcquisitionCeph != null)
             {
+                QueueDelivery(
+                    () => DeliverToEach(
+                        StartAcquisitionCeph,
+                        subscriber => ((MyEventTarget)subscriber)(),
+                        subscriber => StartAcquisitionCeph -= (MyEventTarget)subscriber));
+            }
+        }
+        #endregion
+    
+        #region EVENT DELIVERY
+        /// <summary>
+        /// Runs the delivery on a pool thread; a failure to queue it goes to the base class.
+        /// </summary>
+        private void QueueDelivery(Action delivery)
+        {
+            try
+            {
+                ThreadPool.QueueUserWorkItem(obj => delivery());
+            }
+            catch (Exception ex)
+            {
+                OnComClientException(ex);
+            }
+        }
+        /// <summary>
+        /// Calls every subscriber in subscription order, whatever the ones before it throw. The
+        /// exceptions are reported after the last call, so that reporting holds up no subscriber.
+        /// </summary>
+        private void DeliverToEach(Delegate subscribers, Action<Delegate> call, Action<Delegate> detach)
+        {
+            // The last subscriber may have left between the trigger and this call.
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
                 try
                 {
-                    ThreadPool.QueueUserWorkItem(
-                        obj =>
-                        {
-                            try
-                            {
-                                // A throwing subscriber stops the remaining ones in the list for
-                                // this trigger, and the exception goes to the inner catch.
-                                StartAcquisitionCeph();
-                            }
-                            catch (Exception ex)
-                            {
-                                OnComClientException(ex);
-                            }
-                        });
+                    call(subscriber);
                 }
                 catch (Exception ex)
                 {
-                    OnComClientException(ex);
-                }
-            }
-        }
-        #endregion
-    
+                    failures.Add(ex);
+                    if (IsClientGone(subscriber, ex))
+                    {
+                        detach(subscriber);
+                    }
+                }
+            }
+
+            foreach (Exception failure in failures)
+            {
+                OnComClientException(failure);
+            }
+        }
+        /// <summary>
+        /// Only COM sinks count as gone. A handler inside the program may pass on the same error
+        /// codes from another COM object and stays subscribed.
+        /// </summary>
+        private static bool IsClientGone(Delegate subscriber, Exception ex)
+        {
+            COMException comException = ex as COMException;
+            if (comException == null || subscriber.Target == null || !Marshal.IsComObject(subscriber.Target))
+            {
+                return false;
+            }
+            return comException.ErrorCode == RpcDisconnected
+                || comException.ErrorCode == RpcServerUnavailable;
+        }
+        #endregion
+
         #region COM PROPERTIES
         public int State
         {
